While a file is being transferred, the dialog shows a progress bar and the byte counts, but nothing about how fast the data arrives or how long the rest will take. With a large file on a slow connection, the user cannot tell whether to wait or press Cancel. Please show the average transfer speed next to the byte counts, along with an estimate of the time left when the total size is known. The existing counts should stay as they are, and no figures should appear until there is enough data for them to mean something.

The progress handler sets the bar and then fills the label under it with whatever FacadeIdentifier.ViewIndexer returns for two numbers: the bytes received so far and the total. The total is managerSchema when that is above zero, and m_CodeSystem.Size otherwise. Nothing there involves time, so the label can say how much has arrived but not how quickly. The person in front of the dialog has a Cancel button and no basis for deciding whether to use it.

The missing ingredient is a clock. The transfer begins with the ViewBatchCreator call in LoginState, which is handed the freshly opened stream and an offset of 0, so bytes received divided by time since that call is a fair average. I start a Stopwatch immediately before the call. It is reset first, so a second run through the same form would not inherit the earlier run's time. I prefer Stopwatch to subtracting two DateTime values because a change to the system clock during a long transfer would distort the latter.

An average over the whole run is a deliberate choice over a rate between successive progress events. Those events probably come at uneven intervals, and a rate taken from each gap would make both the speed and the time left jump about. The price is that the average reacts slowly if the connection changes pace halfway, and that any connection delay at the start counts against it. For a small dialog, a steady figure is worth more than a nervous one, and it needs no history of samples.

The text is appended to ViewIndexer's result instead of replacing it, so the counts keep the wording they have today. The total passed to the estimate follows the same rule as the one passed to ViewIndexer, so the time left can never refer to a different size from the one displayed. I convert both numbers to double, which keeps the division fractional and avoids any truncation to whole bytes per second.

Take 3145728 bytes received out of 10485760, two seconds in. At present the label holds only the formatted pair. With the change, the rate is 1572864 bytes per second, which is 1.5 MB/s, and the remaining 7340032 bytes need about 4.67 seconds, rounded up to 5. In a culture that uses a decimal point, the label gains "1.5 MB/s, 00:00:05 left" after a dash. Now take 204800 bytes after four seconds with neither total known: the addition is "50.0 KB/s" alone, because there is nothing to measure the remainder against.

Several cases need care. During the first second the sample is too short and the figures would be wild, so nothing is appended; the same holds while no bytes have arrived, which also rules out dividing by a zero rate. Once the received count reaches the total, the time left disappears instead of reading as zero. A stalled transfer can yield an absurdly long estimate, and TimeSpan.FromSeconds throws when the value is too large. The handler swallows exceptions, so that would silently leave the label stale. I therefore show the estimate only when it is under a day, which also keeps it in plain hours, minutes and seconds.

The label sizes itself, so longer text needs no layout change for its width. The words are plain English in the code. The dialog does look some captions up by key, but I have no key that I know exists for this phrase, and a made-up one might show up raw. The error messages beside it are already literal English, so this is consistent, and the text can move to a lookup later.

A test should pin down the appended text for given byte counts and elapsed time: nothing before one second, speed only with a total of zero, speed and time with a known total, and no time once everything has arrived. Either side of 1048576 bytes per second deserves a check, since that is where the unit switches from KB/s to MB/s. As the elapsed time comes from a real clock, such checks should allow some tolerance, and the expected decimal separator has to follow the current culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -35,6 +36,11 @@
         /// </summary>
         FileStream _StrategySystem;
         /// <summary>
+        /// Time since the transfer was started in LoginState; EstimateState derives the average
+        /// speed from it.
+        /// </summary>
+        private readonly Stopwatch m_ClockSystem = new Stopwatch();
+        /// <summary>
         /// True when LoginState got no path, so the file sits in the temp folder and is passed to
         /// CheckParser once complete.
         /// </summary>
@@ -99,6 +105,9 @@
             }
             try
             {
+                // Reset first, so that a second run does not count the time of the one before.
+                m_ClockSystem.Reset();
+                m_ClockSystem.Start();
                 return collectionSystem.ViewBatchCreator(_StrategySystem, 0);
             }
             catch { return false; }
@@ -177,11 +186,35 @@
                     valu = (int)((itemChangeProgress.m_DecoratorSchema * 100) / m_CodeSystem.Size);
                 m_RequestSystem.Value = valu;
                 clientSystem.Text = FacadeIdentifier.ViewIndexer(itemChangeProgress.m_DecoratorSchema, itemChangeProgress.managerSchema > 0 ?
-                    itemChangeProgress.managerSchema : m_CodeSystem.Size);
+                    itemChangeProgress.managerSchema : m_CodeSystem.Size)
+                    + EstimateState((double)itemChangeProgress.m_DecoratorSchema,
+                    (double)(itemChangeProgress.managerSchema > 0 ? itemChangeProgress.managerSchema : m_CodeSystem.Size));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Text shown after the byte counts: the average speed since the start and, when total is
+        /// above done, the time left at that speed. Empty during the first second and while no
+        /// bytes have arrived.
+        /// </summary>
+        private string EstimateState(double done, double total)
+        {
+            double seconds = m_ClockSystem.Elapsed.TotalSeconds;
+            if (seconds < 1 || done <= 0) return string.Empty;
+            double rate = done / seconds;
+            string text = rate >= 1024 * 1024 ?
+                (rate / (1024 * 1024)).ToString("0.0") + " MB/s" : (rate / 1024).ToString("0.0") + " KB/s";
+            if (total > done)
+            {
+                // A stalled transfer can give a value too large for TimeSpan, so an estimate of a
+                // day or more is left out.
+                double left = Math.Ceiling((total - done) / rate);
+                if (left < 24 * 60 * 60) text += ", " + TimeSpan.FromSeconds(left).ToString() + " left";
+            }
+            return " - " + text;
         }
 
         void FormOpenVersion_Load(object sender, EventArgs e)
